When placing a wall hole fails partway, the wall hole tool leaves the drawing in a wrong state. The wall under the cursor is taken out of view before the hole is inserted. If anything throws after that, the wall is never put back, so it seems to have vanished. The click also ends like a successful one.

A failed placement should always leave the wall in view. It should still be logged, but it should return the crash result, as a failed clone already does. Successful placements must behave exactly as they do now.

The trouble sits in TransferPoint. Once a wall is found and the position is valid, the method clones the preview hole, detaches it, calls document.ViewManRemove on InsertionWall, sets the clone's transformation, inserts the clone, adds it to the wall as a child, and finally calls document.ViewManInsert for the same wall. Removal and insertion belong together, but they are tied only by both being reached in a straight run through the try block.

An exception between those two calls breaks the pair. Control jumps to the catch block, which logs the exception and does nothing else. ViewManInsert is skipped, so the wall stays out of the view managers. The wall itself is probably still in the document, since nothing here deletes it, but the user sees it disappear after a click that was meant to cut an opening in it.

The second half of the problem is what the method reports. A clone that is not a BaseHole returns Result.Crash. An exception is at least as serious, yet the catch block only logs, so the click leaves by the same path as a placement that worked. Whatever reads the result cannot tell the two apart. I want the two kinds of failure to answer alike.

The smallest idea is to call ViewManInsert from the catch block. I don't like it, because the catch block also receives exceptions thrown before the wall was removed, for example from Clone. It would then put in a wall that was never taken out, and I would have to check whether the view managers accept a second registration. A flag would solve that, but it is one more piece of state to keep right.

Moving the call into the existing finally block has the same flaw, and one more. That block also turns the view managers back on, as the comment at the null check says. If ViewManInsert threw there, the exception would leave TransferPoint unlogged and could prevent the managers from being enabled again. Today an exception from ViewManInsert is caught and logged, and I want to keep that.

So I use an inner try and finally that starts directly after ViewManRemove. Its body holds only document.Insert and AddChildElement, and its finally holds ViewManInsert. Being inside the outer try, any exception, including one from ViewManInsert itself, still reaches the outer catch and is logged. The outer finally still runs afterwards. The scope of the inner block says exactly when the wall is out of view, with no flag needed.

I also want less to happen while the wall is out. Cloning, detaching, and resetting, rotating and moving the transformation concern only the new hole. I put them into a private method, CreateHoleAtCurrentPoint, that runs before ViewManRemove. If one of those steps throws, the wall has not been touched at all. The method returns null when the clone is not a BaseHole, so the existing null check in TransferPoint keeps its meaning and still returns Result.Crash.

That does move the transformation ahead of the removal, where it used to come after it. The clone is not in the document at that point and has just had its insertion parent set to null, so I expect no link between its transformation and the wall's view state. Within the new method the order stays as it was: detach first, then Reset, RotateZ with RefNormalRotationZ, and Move with currentPoint + ToggleOffset. Detaching has to stay first in case RefNormalRotationZ depends on the parent.

The wall is read from InsertionWall several times today. I take it once into a local before anything is disabled. Inserting an element may well raise document events, and if one of them made the tool look for its wall again, the property could give null or another wall by the time the finally runs. With the local, the wall that goes back is certainly the one that came out. I declare it with var, since the property already carries the right type.

Take a placement where currentPoint is (1.5, 0, 1.5) and ToggleOffset is (0.45, 0, 0). Under the present lines the clone is moved by (1.95, 0, 1.5), inserted, and attached, and the wall goes back into view. Under the new lines the move is the same vector, Insert still comes before AddChildElement, ViewManInsert still comes last of the three, and the method does not return Crash. Nobody using the tool normally should notice a difference.

Now let AddChildElement throw for the same click. At present ViewManRemove has run, ViewManInsert has not, the exception is logged, and the wall is gone from view with no failure reported. With the new lines the inner finally calls ViewManInsert for the wall, the outer catch logs the exception, and the method returns Result.Crash. If Clone throws instead, the wall is never removed, ViewManInsert is not called either, and the result is again Result.Crash.

Two corners remain. If ViewManRemove itself throws, the inner block has not been entered, so the wall is not put back; I can't say whether it was taken out by then, and a blind insertion could register it twice. If the insertion throws and ViewManInsert then throws as well, the second exception replaces the first and only the second is logged. Both cases still return Result.Crash, and I accept them as rare.

One thing I leave alone deliberately. When document.Insert succeeds and AddChildElement then fails, the hole is already in the document without its wall as parent. Withdrawing it would need a deletion or an undo step, and how that should interact with undoText has to be settled with the document's own rules. The existing order also has to stay for undo to behave as before. Restoring the view and reporting the failure are useful without that.

The callers construct the tool with a document, a foil and an undo text, in both unlimited and exclusive mode, and none of that changes. What still has to be checked is how the tool framework reacts to Result.Crash, though the null check already hands it that value. A test should use a wall whose AddChildElement throws and assert that the wall is registered with the view managers afterwards and that the result is Result.Crash. A second should pin an ordinary click: one hole, attached to the wall, at the current point plus the offset.

@@ -3,9 +3,11 @@
  * wall-hole properties. The constructor makes that preview the cursoring object and builds a 3D
  * cursor from its solid, plus the arrow if there is one. UpdateCursor and UpdateCursor3D refresh
  * the 2D outline and the 3D geometry from the preview. ElementWidth and GetInsertionLevel give the
- * base wall tool the preview's width, level and height. TransferPoint clones the preview, places
- * the clone at the current point plus the toggle offset, and inserts it as a child of the wall
- * under the cursor.
+ * base wall tool the preview's width, level and height. TransferPoint inserts a clone of the
+ * preview as a child of the wall under the cursor. CreateHoleAtCurrentPoint makes that clone and
+ * places it at the current point plus the toggle offset. The wall is out of view only while the
+ * clone is inserted, and it goes back into view even if that fails. A failed placement is logged
+ * and returns Result.Crash.
  */
 using CyUtil = Brivelin.PrilaZo;
 namespace Brivelin.PlugIns.ConstructionalParts.Openings
@@ -132,6 +134,28 @@
 		}
 
 
+		// Clones the preview and places the clone at the current point. Neither the document nor the
+		// wall is touched here, so a failure leaves both as they are. Returns null if the clone is not
+		// a hole.
+		private CyAEC.Elements.BaseHole CreateHoleAtCurrentPoint()
+		{
+			CyAEC.Elements.BaseHole hole = cursoringObject.Clone() as CyAEC.Elements.BaseHole;
+			if (hole == null)
+				return null;
+
+			// The clone is detached from any parent before it is added to a wall.
+			hole.SetInsertionParent (null);
+
+			// The transform is reset and then rotated and moved as in the cursor preview,
+			// shifted by ToggleOffset.
+			hole.Transformation.Reset();
+			hole.Transformation.RotateZ (hole.RefNormalRotationZ);
+			hole.Transformation.Move (currentPoint + ToggleOffset);
+
+			return hole;
+		}
+
+
 		protected override Result TransferPoint (CyMath.Vector3 point)
 		{
 			// The base call runs first, and InsertionWall and ValidPosition are checked after it;
@@ -141,34 +165,42 @@
 			if (InsertionWall == null || !ValidPosition)
 				return Result.None;
 
+			// The wall is read once, so the wall that goes back into view is always the one that was
+			// taken out.
+			var wall = InsertionWall;
+
 			bool viewManTogglesAreEnabled = document.DisableAllViewMans (CyCore.ViewManEnableToggleFlags.Elements3D);
 
 			try
 			{
-				CyAEC.Elements.BaseHole hole = cursoringObject.Clone() as CyAEC.Elements.BaseHole;
+				CyAEC.Elements.BaseHole hole = CreateHoleAtCurrentPoint();
 				// Returning here inside try still runs finally, so the view managers are turned
 				// back on.
 				if (hole == null)
 					return Result.Crash;
 
-				// The clone is detached from any parent before it is added to InsertionWall.
-				hole.SetInsertionParent (null);
-				document.ViewManRemove (InsertionWall, false);
-
-				// The transform is reset and then rotated and moved as in the cursor preview,
-				// shifted by ToggleOffset.
-				hole.Transformation.Reset();
-				hole.Transformation.RotateZ (hole.RefNormalRotationZ);
-				hole.Transformation.Move (currentPoint + ToggleOffset);
-
-				document.Insert (hole, foil, undoText);
-
-				InsertionWall.AddChildElement (hole, false);
-				document.ViewManInsert (InsertionWall, false);
+				document.ViewManRemove (wall, false);
+
+				// From here on the wall is out of view. The inner finally puts it back however the
+				// insertion ends, and an exception still reaches the catch below.
+				try
+				{
+					document.Insert (hole, foil, undoText);
+
+					wall.AddChildElement (hole, false);
+				}
+				finally
+				{
+					document.ViewManInsert (wall, false);
+				}
 			}
 			catch (System.Exception ex)
 			{
 				CyUtil.Logging.Log (this, ex);
+
+				// An interrupted placement gives the same result as a failed clone. The finally
+				// below runs here too.
+				return Result.Crash;
 			}
 			finally
 			{
